The joined race code stored for JVD_KYOSOBA_SHUSSOBETSU2 only makes sense when each of its five parts has its full width. Today a part that arrives short or long is joined anyway, so every later part shifts, and two different races can end up with the same key. Such a record must be refused with a FormatException that says which part is wrong, what width was expected and what value came in, and nothing may be written to this table for it. The date is eight characters and the other four parts are two each. Well-formed records must be stored exactly as now.

The key in data2.RaceCode is built by joining KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango with the + operator, with no separator and no padding. That is a positional layout: a reader of the key can only tell the parts apart by counting characters. The comment above the assignment already admits that a shorter part shifts every later one, yet nothing in the assignment acts on it. Whatever the bean holds is glued together and goes on to the insert.

A concrete pair shows the damage. Take the date "20240106" and KeibajoCode "05", with RaceBango "11". If KaisaiKaiji is "1" and KaisaiNichiji is "12", the present line gives "202401060511211". If KaisaiKaiji is "11" and KaisaiNichiji is "2", it gives "202401060511211" as well. Two different meetings share one fifteen-character key, and neither matches the sixteen-character form. The separate columns don't raise the alarm either, since the counters become numbers there and "1" is probably a perfectly good number to DataBuffer.ToNumeric.

With the check in place, the first record stops at KaisaiKaiji with a FormatException reading "RaceCode part KaisaiKaiji must be 2 characters wide, but its value is '1'." The second passes KaisaiKaiji and stops at KaisaiNichiji with the value '2'. A proper record with "20240106", "05", "01", "02" and "11" still gives "2024010605010211", character for character what the + operator gives today, because the parts are returned untouched and joined in the same order.

The tempting alternative is to left-pad the counters with zeros. I decide against it for two reasons. It guesses at what a damaged field meant, and a short field in a fixed-width record is more likely a sign of misread input than of a missing zero. It would also let this table hold a repaired key while the sibling inserts in the same class, which probably join the same parts in the same way, keep the unrepaired one, so rows meant to belong together would no longer match. Padding also has no sensible answer for a short date or for KeibajoCode, which is text.

Checking only the total length of the joined string would be shorter, but it is too weak. KaisaiKaiji "1" next to KaisaiNichiji "012" still adds up to sixteen characters and would slip through with the boundary in the wrong place. So each part is measured on its own, which also lets the message name the offender. The string + operator treats null as empty, so a null part today silently drops out of the key; I count null as length zero, which makes it fail the same width test instead of surfacing as a NullReferenceException.

I look at width only, not at content. A part of two blanks, or a KeibajoCode containing letters, has the right width, keeps every later part in place, and is joined as before. Rejecting those would change results for records that go through today, and judging them belongs to the conversions. The width of eight for the date follows from year, month and day written without separators, which is probably what the bean always holds; that, and whether the bean ever trims these parts, is worth confirming against the bean before merging.

The exception comes well before Database.ExecuteNonQuery, so this table gets no row for a refused record. The class fills several parameter objects, data1 among them, and an earlier insert for the same record may already have run by then; whether the caller rolls that back still has to be checked, though a failing conversion here raises the same question today. The comments on the key, at the execute call and in the file header need to mention the check so they stay true.

A test should pin the unchanged sixteen-character key for a well-formed record, then one short and one long value for each of the five parts, expecting a FormatException that names that part and no execute call. I would add the pair with KaisaiKaiji "1" and KaisaiNichiji "012", because it is the case that a total-length check misses, and a null part as well.

@@ -4,8 +4,9 @@
  * first, before any values are set, and the insert is executed only after every column has been
  * assigned. Text fields from the bean go through DataBuffer.ToTimestamp or DataBuffer.ToNumeric
  * where the column is a date or a number. Other fields are copied as they are. The race code is
- * stored twice: once as one joined key and once as its separate parts. Each per-band placing array
- * is spread over six numbered columns.
+ * stored twice: once as one joined key and once as its separate parts. A race code part that does
+ * not have its fixed width raises a FormatException before anything is inserted. Each per-band
+ * placing array is spread over six numbered columns.
  */
 using System;
 using Com.Zalvivel.Data;
@@ -19,6 +20,29 @@
     /// </summary>
     internal sealed partial class ShussobetsuChakudosuDAO: DataAccessObject
     {
+        #region RequireRaceCodePartWidth - 競走コードの構成要素の桁数を検証するメソッド ---
+
+        /// <summary>
+        /// 競走コードの構成要素の桁数を検証し、正しければそのまま返すメソッドです。
+        /// </summary>
+        /// <param name="partName">構成要素の名前</param>
+        /// <param name="value">構成要素の値</param>
+        /// <param name="width">構成要素の桁数</param>
+        /// <returns>検証済みの値</returns>
+        private static string RequireRaceCodePartWidth(string partName, string value, int width)
+        {
+            // A null part would vanish from the joined key, so it counts as having no width.
+            int length = (value == null) ? 0 : value.Length;
+            if (length != width)
+            {
+                throw new FormatException(string.Format(
+                    "RaceCode part {0} must be {1} characters wide, but its value is '{2}'.",
+                    partName, width, value));
+            }
+            return value;
+        }
+        #endregion
+
         #region JvdKyosobaShussobetsu2Insert - JV-DataテーブルJVD_KYOSOBA_SHUSSOBETSU2にデータを挿入するメソッド ---
 
         /// <summary>
@@ -39,10 +63,14 @@
             data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
             // The + operator joins the five race code parts in the fixed order KaisaiNengappi,
             // KeibajoCode, KaisaiKaiji, KaisaiNichiji, RaceBango, with no separator or padding
-            // added. For example, parts "x", "05", "01", "02", "11" give "x05010211". The key's
-            // layout depends on each part keeping its width: a shorter part shifts every later
-            // one.
-            data2.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            // added. For example, parts "20240106", "05", "01", "02", "11" give
+            // "2024010605010211". A part of the wrong width would shift every later one and could
+            // give two races the same key, so each part is checked on its own and a bad one throws.
+            data2.RaceCode = RequireRaceCodePartWidth("KaisaiNengappi", bean.RaceCode.KaisaiNengappi, 8)
+                + RequireRaceCodePartWidth("KeibajoCode", bean.RaceCode.KeibajoCode, 2)
+                + RequireRaceCodePartWidth("KaisaiKaiji", bean.RaceCode.KaisaiKaiji, 2)
+                + RequireRaceCodePartWidth("KaisaiNichiji", bean.RaceCode.KaisaiNichiji, 2)
+                + RequireRaceCodePartWidth("RaceBango", bean.RaceCode.RaceBango, 2);
             // The same five parts are stored again as separate columns. Here the date becomes a
             // timestamp and the three counters become numbers, while KeibajoCode stays as text, so
             // any leading zeros in it are kept.
@@ -194,9 +222,9 @@
             // assigned before the execute call below, or it keeps whatever
             // InitializeInsertParameter left in it.
             data2.Dirt2801IjoChakugai = DataBuffer.ToNumeric(bean.Dirt2801IjoChakuKaisu[5]);
-            // Nothing in this method reaches the database until this call. An exception from any
-            // conversion or array index above therefore leaves this record unwritten. The value
-            // returned by ExecuteNonQuery is not read here.
+            // Nothing in this method reaches the database until this call. An exception from the
+            // race code width check, or from any conversion or array index above, therefore leaves
+            // this record unwritten. The value returned by ExecuteNonQuery is not read here.
             Database.ExecuteNonQuery();
         }
         #endregion
